The converter engine reports running state for each stream only through separately named outgoing and incoming queries, so code holding a StreamDirection value must branch itself. Let callers ask whether the pipeline for a given StreamDirection is running, rejecting undefined directions, with existing queries unchanged.

StreamDirection already names the two flows, Outgoing and Incoming, but the running-state queries do not accept it. There is IsPipelineRunning() for the engine as a whole, and then IsOutgoingPipelineRunning() and IsIncomingPipelineRunning(), whose direction lives only in the method name. Anything that carries the direction as a variable has to write its own branch, and a careless if/else there would quietly treat every value other than Outgoing as Incoming. The two per-direction members also have no summary of their own, so nothing points a reader from one form to the other.

The obvious move is another member on IConverterEngine, but ConverterEngine implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime I would still have to check. An extension method next to the enum needs neither: it only forwards to the two queries that exist, and any implementation, including test doubles, gets it for free. Calling it IsPipelineRunning is safe because the instance method takes no arguments. ProcessSamplesMonitor calls it that way and keeps binding to the interface member.

Suppose the outgoing pipeline runs and the incoming one does not. Today engine.IsPipelineRunning(StreamDirection.Incoming) does not compile; with the new method it returns false, and StreamDirection.Outgoing returns true. A cast such as (StreamDirection)2 matches neither case, so I throw ArgumentOutOfRangeException instead of returning false, which would look like a stopped stream.

A test should use a fake engine whose two per-direction answers differ, check both directions, then swap the answers so that a crossed mapping cannot pass. It should also pin the exception for an undefined value. Beyond that, I only want short summaries on the two existing queries, with the outgoing one pointing to the direction-based form; their signatures stay as they are.

@@ -6,6 +6,25 @@
     {
         Outgoing,
         Incoming
+    }
+
+    /// <summary>
+    /// Queries on the converter engine that take the stream direction as a value.
+    /// </summary>
+    public static class ConverterEngineDirectionExtensions
+    {
+        /// <summary>
+        /// Returns if the pipeline for the given stream direction is running.
+        /// </summary>
+        public static bool IsPipelineRunning(this IConverterEngine engine, StreamDirection dir)
+        {
+            switch (dir)
+            {
+                case StreamDirection.Outgoing: return engine.IsOutgoingPipelineRunning();
+                case StreamDirection.Incoming: return engine.IsIncomingPipelineRunning();
+                default: throw new ArgumentOutOfRangeException(nameof(dir));
+            }
+        }
     }
 
     /// <summary>
@@ -53,7 +72,14 @@
         /// Returns if the pipeline is running, basically this has been started and hasn't been stopped.
         /// </summary>
         bool IsPipelineRunning();
+        /// <summary>
+        /// Returns if the outgoing pipeline is running.
+        /// See <see cref="ConverterEngineDirectionExtensions.IsPipelineRunning"/> to pass the direction as a value.
+        /// </summary>
         bool IsOutgoingPipelineRunning();
+        /// <summary>
+        /// Returns if the incoming pipeline is running.
+        /// </summary>
         bool IsIncomingPipelineRunning();
 
         /// <summary>
